Reading RAM gives no clear result for a row that does not come back. If a node never answers, the row keeps the value from an earlier read, so an old value looks current. If one row has a Size that is not a number, or an Address that cannot be parsed, Read stops with an exception and the rows below it are never asked. A failed transmit goes unnoticed.

Every row should end a Read in one of two states. Either it shows a fresh value, or it says why it has none: still waiting, no reply in time, the send failed, or a bad address or size. One bad row must not stop the others.

Today `btnRead_Click` walks the grid and, for each row that is not the new row, does four things. It takes a sequence number, stores the row in `_pending` under that number, and parses Address and Size inline. It then passes the request to `WriteMessageHandler`. The `CANResult` that comes back is thrown away. `Row.Tag` is not touched, so the Value cell keeps whatever it showed before. When a reply with a matching sequence number comes in, `NewMessageHandler` removes the entry, puts the value in `Row.Tag` and redraws the row with `UpdateRowValue(Row.Index)`. Nothing else ever takes an entry out of `_pending`.

That leaves several failure cases that look the same as success, or are worse. Suppose a row at Address "0x20000100", Size 4, Hex last read 0x0000ABCD, and the node is now off the bus. Pressing Read leaves "0x0000ABCD" in place forever, and nothing shows that it is stale. Suppose the Size cell holds "abc". `Convert.ToByte` throws a FormatException from inside the click handler. Every row below it is skipped and the user gets an unhandled exception dialog. Suppose a row is deleted while its request is outstanding. If the reply then arrives, `Row.Index` is -1 and `dgvRAM.Rows[-1]` throws out of the message handler. Entries for lost replies also build up in `_pending` from click to click. After the sequence wraps, a late reply could fill the wrong row.

I want every row to end a read with a real value or a short reason in the Value column. The row Tag is already the single source that `UpdateRowValue` redraws from. Today it holds either null or a boxed ulong. The simplest sound extension is to let it also hold a status string. `UpdateRowValue` then draws a ulong through `DisplayValueAs`, shows a string as it is, and shows an empty cell otherwise. The existing rule stays: changing Size or Radix redraws from Tag. A status therefore survives such a change, where writing text straight into the cell would be wiped out at the next `CellValueChanged`. The doc comment on `UpdateRowValue` has to say this, because it now claims Tag is null or a ulong only. A small `SetRowStatus` helper sets the Tag and redraws, so the read loop and the timeout code put text in the cell the same way.

For lost replies I use one `System.Windows.Forms.Timer` for each Read, with a two second interval. The file already imports `System.Windows.Forms` and not `System.Threading` or `System.Timers`, so `Timer` means the forms timer. Its Tick runs on the UI thread, the same thread the grid belongs to. I considered a timestamp per request, checked on each incoming message. That would only time out when traffic happens to arrive, and a silent bus is exactly the case that matters. One timer per Read is enough, because all requests of a Read go out together. When it fires, every row still in `_pending` and still in the grid gets "No reply", and `_pending` is cleared. A reply that turns up later finds no entry and is ignored. That is the right result, since the row already says the value was not read.

`NewMessageHandler` stops the timer once `_pending` is empty, so a complete read never fires it. It also checks `Row.Index >= 0` before it writes to the row, which closes the deleted-row crash. Probably frmMain calls this handler on the UI thread, since it already writes to the grid with no marshalling. Stopping a forms timer from it is therefore as safe as the grid update next to it. I have not checked that here, and it stays as it is.

At the start of each Read, `btnRead_Click` stops the timer and clears `_pending`. Any reply to an earlier click is no longer of interest, because the same rows are asked again straight away. Clearing also means `_pending` never grows past one Read. A clash of sequence numbers can then only happen inside a single Read. `GetSeqNo` hands out 255 distinct values (0xFF is skipped), so that takes a grid of more than 255 rows. In that case I do not overwrite the earlier row's entry. The later row gets "Too many rows" and no request is sent for it. If `WriteMessageHandler` is null, the handler returns before touching anything, which is what the old loop did in effect.

Each row's inputs are checked before anything is sent. The Address still goes through `ConvertValue.ToUint32(string)`. It probably throws on bad text, so I wrap it in a try/catch that marks the row "Bad address" and moves on. Size is read with `byte.TryParse` on `Convert.ToString` of the cell. That gives the same number `Convert.ToByte` gave for any valid cell, whether the cell holds a string or a number. Size must also be 1, 2 or 4, the sizes the request layout documents. Anything else gets "Bad size" instead of a request the node would probably reject or answer oddly. A bad row costs only itself; the loop continues.

Order matters when a row is sent. The row goes into `_pending` and is marked "Waiting..." before `WriteMessageHandler` is called. A loopback or synchronous handler might deliver the reply inside that call. With this order, the reply finds its entry and its value is not overwritten by the waiting text afterwards. The handler's result is then compared with `CANResult.CAN_OK`. On any other result the entry is removed and the row reads "Send failed", so it does not sit waiting for a timeout that can only say "No reply". The timer is started only if at least one request is actually outstanding.

Back to the examples. With the node off the bus, the 0x20000100 row now shows "Waiting..." at once and "No reply" two seconds later. The stale 0x0000ABCD is gone as soon as Read is pressed. With Size "abc", that row shows "Bad size", no exception is thrown, and the rows after it are sent as normal. With Size 3 and a good address, the old code sent a 7-byte request with size 3. The new code sends nothing and shows "Bad size". A row that answers with 0xABCD at Size 2, Hex, shows "0xABCD" exactly as before.

The forms timer holds a native window, so it should not outlive the form. The constructor hooks `FormClosed` and stops and disposes it there. The designer's `Dispose` lives elsewhere and the timer is not in its components container, so this event is the place in this file to do it. The constructor also sets the interval and wires Tick.

The status texts are constants next to `_pending`, so the read loop, the timeout and anything that later looks at them use the same strings. They are plain English like the rest of the form's text. They end up in the Value column, and `btnSave_Click` writes that column to the CSV as it is. A saved file now records "No reply" or "Bad size" where it used to record a stale number or an empty cell. That is the more honest record, and the CSV layout does not change.

Nothing here changes the wire protocol. `DebugDataRequest` and `DebugDataResponse` stay as they are, and so do the sequence number scheme and `GetSeqNo`. Calling `NewMessageHandler` directly with a reply still fills the matching pending row. A reply with no matching entry is still ignored, as the handler did before. The public delegate, fields and constructor signature stay the same, so the wiring in frmMain and the unit tests compile as they do today.

A test should pin down the following. A handler that returns a result other than `CAN_OK` leaves the row reading "Send failed" and nothing pending. A Size of "abc" or 3 marks that row "Bad size" while the next valid row is still sent. A reply delivered from inside the write handler still shows its value rather than "Waiting...". A reply for a row deleted after Read does not throw. Changing the Radix of a row that shows a status keeps the status text.

@@ -25,6 +25,17 @@
         private ExtendedNode _nodeMask;
         // Rows still waiting for their reply, by the sequence number their request carried.
         private Dictionary<byte, DataGridViewRow> _pending = new Dictionary<byte, DataGridViewRow>();
+        // Rows still pending when this fires never got a reply and are marked as such.
+        private Timer _replyTimer = new Timer();
+        private const int ReplyTimeout = 2000;
+
+        // Shown in the Value column of a row that has no value to show.
+        private const string StatusWaiting = "Waiting...";
+        private const string StatusNoReply = "No reply";
+        private const string StatusSendFailed = "Send failed";
+        private const string StatusBadAddress = "Bad address";
+        private const string StatusBadSize = "Bad size";
+        private const string StatusTooManyRows = "Too many rows";
 
         public frmReadRAM(byte Node)
         {
@@ -32,6 +43,9 @@
             _node = Node;
             _nodeMask = new ExtendedNode(Node);
             this.Text = "Read RAM for node: " + _node.ToString();
+            _replyTimer.Interval = ReplyTimeout;
+            _replyTimer.Tick += new EventHandler(ReplyTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(frmReadRAM_FormClosed);
         }
 
         #region Debug data frames
@@ -75,39 +89,117 @@
             if (DebugDataResponse(NewMsg, out SeqNo, out Value) && _pending.TryGetValue(SeqNo, out Row))
             {
                 _pending.Remove(SeqNo);
-                Row.Tag = Value;
-                UpdateRowValue(Row.Index);
+                if (_pending.Count == 0)
+                    _replyTimer.Stop();
+
+                // A row deleted while its request was outstanding is no longer in the grid.
+                if (Row.Index >= 0)
+                {
+                    Row.Tag = Value;
+                    UpdateRowValue(Row.Index);
+                }
             }
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
+            if (WriteMessageHandler == null)
+                return;
+
+            // Replies to an earlier Read are no longer wanted; their rows are asked again below.
+            _replyTimer.Stop();
+            _pending.Clear();
+
             foreach (DataGridViewRow Row in dgvRAM.Rows)
             {
-                if (!Row.IsNewRow && WriteMessageHandler != null)
-                {
-                    byte SeqNo = GetSeqNo();
-                    _pending[SeqNo] = Row;
-                    WriteMessageHandler(DebugDataRequest(SeqNo, ConvertValue.ToUint32(Convert.ToString(Row.Cells["Address"].Value)), Convert.ToByte(Row.Cells["Size"].Value)));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The Value column is rebuilt from the row Tag, which is null until a reply arrives and
-        /// then holds the value as a boxed ulong.
+                if (Row.IsNewRow)
+                    continue;
+
+                uint Address;
+                byte Size;
+
+                try
+                {
+                    Address = ConvertValue.ToUint32(Convert.ToString(Row.Cells["Address"].Value));
+                }
+                catch (Exception)
+                {
+                    SetRowStatus(Row, StatusBadAddress);
+                    continue;
+                }
+
+                if (!byte.TryParse(Convert.ToString(Row.Cells["Size"].Value), out Size) || (Size != 1 && Size != 2 && Size != 4))
+                {
+                    SetRowStatus(Row, StatusBadSize);
+                    continue;
+                }
+
+                byte SeqNo = GetSeqNo();
+                if (_pending.ContainsKey(SeqNo))
+                {
+                    // Every sequence number is already waiting for a reply.
+                    SetRowStatus(Row, StatusTooManyRows);
+                    continue;
+                }
+
+                // Marked before sending so that a reply delivered during the write is not overwritten.
+                _pending[SeqNo] = Row;
+                SetRowStatus(Row, StatusWaiting);
+                if (WriteMessageHandler(DebugDataRequest(SeqNo, Address, Size)) != CANResult.CAN_OK)
+                {
+                    _pending.Remove(SeqNo);
+                    SetRowStatus(Row, StatusSendFailed);
+                }
+            }
+
+            if (_pending.Count > 0)
+                _replyTimer.Start();
+        }
+
+        /// <summary>
+        /// The Value column is rebuilt from the row Tag, which is null before the row is first
+        /// read, a status string while it has no value (waiting, no reply, send failed, bad
+        /// address, bad size, too many rows), and the value as a boxed ulong once a reply arrives.
         /// </summary>
         void UpdateRowValue(int row)
         {
             DataGridViewRow Row = dgvRAM.Rows[row];
-            if (Row.Tag == null)
+            if (Row.Tag is ulong)
+            {
+                Row.Cells["Value"].Value = DisplayValueAs((ulong)Row.Tag, Convert.ToString(Row.Cells["Radix"].Value), Convert.ToInt32(Row.Cells["Size"].Value));
+            }
+            else if (Row.Tag is string)
+            {
+                Row.Cells["Value"].Value = (string)Row.Tag;
+            }
+            else
             {
                 Row.Cells["Value"].Value = "";
             }
-            else
-            {
-                Row.Cells["Value"].Value = DisplayValueAs((ulong)Row.Tag, Convert.ToString(Row.Cells["Radix"].Value), Convert.ToInt32(Row.Cells["Size"].Value));
-            }
+        }
+
+        private void SetRowStatus(DataGridViewRow Row, string Status)
+        {
+            Row.Tag = Status;
+            UpdateRowValue(Row.Index);
+        }
+
+        private void ReplyTimer_Tick(object sender, EventArgs e)
+        {
+            _replyTimer.Stop();
+            foreach (DataGridViewRow Row in _pending.Values)
+            {
+                if (Row.Index >= 0)
+                    SetRowStatus(Row, StatusNoReply);
+            }
+            // A reply that turns up later finds no pending row and is ignored.
+            _pending.Clear();
+        }
+
+        private void frmReadRAM_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _replyTimer.Stop();
+            _replyTimer.Dispose();
         }
 
         /// <summary>
